The material list always shows one item per row, however wide the screen is. On a tablet or a phone in landscape, each 55-unit row stretches across the full width, so most of the line stays empty while only a few materials fit on screen. The list should place materials side by side when there is room for it, and follow rotation and resizing. Narrow screens should keep the single column. By default there should be at most two columns. A host should be able to change that limit through a bindable `MaxColumns` property, where 1 keeps the single column everywhere.

The material list gets a fixed ItemSize of 55 and nothing around that assignment reacts to the width the control ends up with. An SfListView left to its own layout manager arranges items linearly, so every material takes one full-width row. On a phone in portrait that is right. On a wide surface the row grows sideways without gaining anything, and the number of materials visible depends on height alone, which is exactly what is short in landscape.

The need is therefore a column count derived from the width of the list. The Syncfusion list already has a way to do this: a GridLayout as its layout manager, with SpanCount giving the number of items per row. In a vertically scrolling list, ItemSize remains the height of a row, so the 55 stays as it is and two columns simply fit twice as many materials into the same height. The bindings for ItemsSource, SelectionMode and the selection command sit on the list itself and are not involved.

I considered making each row lower to fit more in. That would hurt touch targets and would probably clip the item template, while still leaving the width unused. Another idea is to choose by device idiom, tablet or phone. That is too coarse: a tablet in split screen can be narrower than a phone in landscape, and a phone changes its width when it rotates. The measured width of the list covers all of those cases with one rule.

The rule divides the list width by a minimum column width of 360 and rounds down, then limits the result to between one and MaxColumns. I pick 360 because it is about the width of an ordinary phone in portrait, which the item template probably already has to cope with. A column is then never narrower than 360 whenever more than one is used, so no new template should be needed.

Take a list 400 units wide. Today it has one column, and under the new rule 400 / 360 rounds down to 1, so nothing happens and the original layout manager is left alone. Take one 800 units wide. Today it is still one column of 800. The new rule gives 2, so a GridLayout with SpanCount 2 is set and each item gets about 400. At 1280 the division yields 3, and the default limit brings that back to 2. Exactly 720 gives two columns, and anything just below it gives one.

The limit is a bindable property on the view, not a constant, because how many columns read well depends on where the view is hosted. A default of 2 is cautious: it uses the spare width without turning the list into a grid of tiles. Setting 1 gives back the present look at any width. Values below 1 make no sense, so the property's validation rejects them. Changing the property at runtime recalculates straight away, without waiting for the next resize.

The recalculation hangs on the SizeChanged event of the list. I prefer that to overriding OnSizeAllocated on the view, since the class is partial and another part may want that override, and since the list's width is the one that matters. SizeChanged also fires when only the height changes, for instance when a keyboard opens. The current column count is therefore remembered, and the layout manager is replaced only when the count really differs. Otherwise the visible rows would be rebuilt for no reason and the scroll position might be lost.

Two early states need care. A style can set MaxColumns while the view is still being constructed, before the list field has a value, and the list has no positive width before its first layout pass. In both cases the method returns without touching anything, and the first real SizeChanged does the work with whatever limit is then in force. Going from wide back to narrow puts in a fresh LinearLayout. If a shared style assigns a layout manager of its own, that one would not come back after such a round trip, which still has to be checked.

The view's type is stored by name in the tab settings, through typeof(MaterialListContentView).ToString(), so the class name and namespace must not move, and they do not. The view is also constructed without arguments, and it still can be, because the new option has a default. The visible difference is that wide screens now start with two columns without anyone asking for it, which is the purpose.

A test should pin down the arithmetic at the edges: 719 gives one column, 720 gives two, 1280 gives two by default and three once MaxColumns is 3, and any width gives one when MaxColumns is 1. It should also confirm that a height-only change keeps the same layout manager instance, and that a MaxColumns of 0 is refused. On a device I would check rotation with items selected and with groups present, since the selection should survive the switch and group headers should still span the full row.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Localization;
@@ -19,6 +20,25 @@
 {
     public partial class MaterialListContentView : ContentView, IDestructible
     {
+        /// <summary>
+        /// Backs <see cref="MaxColumns"/>.
+        /// </summary>
+        public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create(
+            nameof(MaxColumns), typeof(int), typeof(MaterialListContentView), 2,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((MaterialListContentView)bindable).UpdateMaterialColumns());
+
+        /// <summary>
+        /// Most columns the material list may use on a wide screen. 1 keeps a single column at any
+        /// width.
+        /// </summary>
+        public int MaxColumns
+        {
+            get => (int)GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
 #if MERGED_ALT_MaterialListContentView_Layout
         /// <summary>
         /// Clears selection in the action bar and the data store so a reused view model starts with
@@ -49,6 +69,16 @@
         private MaterialListContentView ThisPage;
         private Grid mainGrid;
         private SfListView MaterialListView;
+
+        /// <summary>
+        /// Narrowest width a column may get when there is more than one; about a phone in portrait.
+        /// </summary>
+        private const double MinColumnWidth = 360;
+
+        /// <summary>
+        /// Number of columns the material list is currently laid out with.
+        /// </summary>
+        private int materialColumns = 1;
 
         private void InitializeComponent()
         {
@@ -103,7 +133,9 @@
             materialList.AllowGroupExpandCollapse = false;
             materialList.AutomationId = "Auto_Viw_MaterialList";
             materialList.SetBinding(SfListView.DataSourceProperty, "ItemsDs");
+            // ItemSize is the row height, whatever the number of columns.
             materialList.ItemSize = 55;
+            materialList.SizeChanged += (sender, args) => UpdateMaterialColumns();
             materialList.SetBinding(SfListView.ItemsSourceProperty, "Items");
             materialList.SetBinding(SfListView.SelectionChangedCommandProperty, "OnSelectionChangedCommand");
             materialList.SetBinding(SfListView.SelectionModeProperty, "SelectMode");
@@ -180,5 +212,28 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Fits as many columns as the list width allows, from one up to <see cref="MaxColumns"/>.
+        /// </summary>
+        private void UpdateMaterialColumns()
+        {
+            // A style can set MaxColumns before the list exists, and the list has no usable width
+            // until its first layout pass.
+            if (MaterialListView == null || MaterialListView.Width <= 0)
+                return;
+
+            var fittingColumns = (int)(MaterialListView.Width / MinColumnWidth);
+            var columns = Math.Max(1, Math.Min(MaxColumns, fittingColumns));
+            if (columns == materialColumns)
+                return;
+
+            // Only reached on a real change, because a new layout manager lays out all rows again.
+            materialColumns = columns;
+            if (columns > 1)
+                MaterialListView.LayoutManager = new GridLayout { SpanCount = columns };
+            else
+                MaterialListView.LayoutManager = new LinearLayout();
+        }
     }
 }
